When the portal answers the size request for a package without a length, the download goes wrong even though the bytes arrive correctly. Progress reports come out as large negative percentages, and a transfer that finishes is reported as a failure, because the file can never match a size of -1. Such packages should download normally. The client should use whatever length the download itself announces, give sensible progress when a length is known, and report a cleanly finished transfer as complete. This matters for portals or proxies that leave out the length on size queries.

RequestUpdate sends a HEAD request for the package and stores its ContentLength as the context's FileSizeInBytes. The comment there already says this value is -1 when the server sends no length. The worker then uses that number in two places. Progress is computed as output.Length * 100 / context.FileSizeInBytes. Completeness is decided by comparing context.File.Length against context.FileSizeInBytes once the stream ends. Nothing guards either place against the -1.

Here is what happens today for a package of 125829120 bytes whose HEAD carries no length. After the first 81920-byte chunk the percentage is 81920 * 100 / -1 = -8192000. Each later chunk gives a different number, negative at first and wrapping once the product leaves the int range, so DownloadProgressChanged fires on every chunk with a meaningless value, and the view model probably passes that straight to its progress display. When the stream ends, 125829120 == -1 is false, so whole is false and DownloadErrorOccured fires for a file that is in fact complete.

The GET response that carries the bytes usually has a length of its own even when the HEAD did not. For a fresh start that length is the whole package. For a resumed transfer the server answers the Range request with only the remaining bytes, so offset plus that length is again the whole package. I therefore want the worker to work out one expected length at the start of the transfer. It uses FileSizeInBytes when that is known (zero or more). Otherwise it uses offset plus the response's ContentLength. It gives -1 when neither is known. HttpWebResponse reports -1 for a missing Content-Length, which makes that last case easy to tell apart. A small static helper keeps this choice in one place.

I considered writing the length back into the context instead, but UpdateContext is defined elsewhere and is passed around by ref, and I do not want to change what RequestUpdate returns or what callers read from it. A local value in Transfer is enough, because the expected length only matters for the progress and completeness checks. The local is declared next to whole, before the try, so it is still in scope after the using block closes.

With an expected length in hand, the progress computation runs only when it is greater than zero. That also avoids a division by zero if a HEAD reports 0 bytes and the GET then sends data anyway. When no length is known at all, no percentage can be given, so no progress event is raised. That seems better than raising a misleading one. The completeness check becomes expected < 0 || File.Length == expected. With no known length, a stream that ends without an exception and without a suspension is treated as the whole package. A dropped connection normally shows up as an exception from Read and still leads to the error event. A server that closes cleanly in the middle cannot be detected without a length, and that trade-off is worth stating in the comment. The completion log line reports the expected length instead of the raw HEAD value, so it shows what the file was actually checked against.

Examples under the new lines. With no HEAD length and a GET Content-Length of 125829120 on a fresh start, expected is 125829120. The first chunk gives 81920 * 100 / 125829120 = 0, so a single event with 0 fires, and the transfer ends with DownloadCompleted. For a resume at 31457280 bytes where the 206 response announces 94371840, expected is 125829120, and the first report is 25, matching the existing comment's example. When the HEAD did give a length, expected equals FileSizeInBytes and behaviour is unchanged.

The comment in RequestUpdate that explains the -1 needs updating so that it describes the fallback rather than implying the value is used as is. Callers see no signature changes. Packages with a known length raise exactly the events they raise today. Resume behaviour when a server ignores Range and returns 200 is a separate matter and stays as it is.

A test should use a portal that omits the length on HEAD but sends it on GET, and assert that completion rather than failure is signalled and that every progress value lies between 0 and 100. A second case should have the portal send no length on either request and assert completion with no progress events. A resume case with an unknown HEAD length should check that the first reported percentage includes the bytes already on disk.

@@ -109,7 +109,8 @@
                 using (var response = CreateRequest(packageLocation, "HEAD").GetResponse())
                 {
                     // This becomes FileSizeInBytes, which later decides progress and completeness.
-                    // It is -1 when the server sends no length.
+                    // It is -1 when the server sends no length; the transfer then relies on the
+                    // length of the download response, or goes without progress and length check.
                     size = response.ContentLength;
                 }
             }
@@ -210,6 +211,7 @@
         private void Transfer(UpdateContext context, HttpWebRequest request, long offset)
         {
             bool whole;
+            long expected = -1;
             try
             {
                 // Append when resuming; Create truncates for a fresh start. ReadWrite sharing lets
@@ -218,6 +220,7 @@
                 using (var input = response.GetResponseStream())
                 using (var output = new FileStream(context.File.FullName, offset > 0 ? FileMode.Append : FileMode.Create, FileAccess.Write, FileShare.ReadWrite))
                 {
+                    expected = ExpectedLength(context, response, offset);
                     var buffer = new byte[BufferSize];
                     var percentage = -1;
                     int read;
@@ -233,11 +236,15 @@
                         context.File.Refresh();
                         // Counts the resumed part as well: 30 MB of 120 MB gives 25. The event
                         // fires only when the whole percentage changes.
-                        var current = (int) (output.Length * 100 / context.FileSizeInBytes);
-                        if (current != percentage)
+                        // Without a known length there is no percentage, so no progress event is raised.
+                        if (expected > 0)
                         {
-                            percentage = current;
-                            DownloadProgressChanged?.Invoke(this, new ProgressChangedEventArgs(current, context));
+                            var current = (int) (output.Length * 100 / expected);
+                            if (current != percentage)
+                            {
+                                percentage = current;
+                                DownloadProgressChanged?.Invoke(this, new ProgressChangedEventArgs(current, context));
+                            }
                         }
                     }
                 }
@@ -247,9 +254,10 @@
                     return;
                 }
                 context.File.Refresh();
-                // Complete only when the file length equals the size from the HEAD request.
-                whole = context.File.Length == context.FileSizeInBytes;
-                _logger?.LogInformation("Transfer of {File} ended with {Length} of {Size} bytes", context.File.Name, context.File.Length, context.FileSizeInBytes);
+                // Complete only when the file length equals the expected length. When no length is
+                // known, a stream that ended without error is taken as the whole package.
+                whole = expected < 0 || context.File.Length == expected;
+                _logger?.LogInformation("Transfer of {File} ended with {Length} of {Size} bytes", context.File.Name, context.File.Length, expected);
             }
             catch (Exception exc)
             {
@@ -286,6 +294,19 @@
             }
         }
 
+        /// <summary>
+        /// The length the finished file must have: the size from the HEAD request, or else the
+        /// offset plus the length of this response, or -1 when neither is known.
+        /// </summary>
+        private static long ExpectedLength(UpdateContext context, WebResponse response, long offset)
+        {
+            if (context.FileSizeInBytes >= 0)
+            {
+                return context.FileSizeInBytes;
+            }
+            return response.ContentLength >= 0 ? offset + response.ContentLength : -1;
+        }
+
         private static HttpWebRequest CreateRequest(Uri uri, string method)
         {
             var request = (HttpWebRequest) WebRequest.Create(uri);
